The image-to-PDF options class spends most of its length on boilerplate. Every setting has a private field plus a property that only reads and writes it. The defaults (612 by 792 point page, frame range -1, quality 94) sit in field initialisers away from the properties that expose them. The quality clamp takes two separate if statements. Please reduce the class to its real content: one readable place for the defaults and a compact quality clamp. Callers must see no difference in any default, in the clamping of quality, or in any property name or type.

The class carries ten settings. Nine of them follow the same pattern: a private field with an initialiser near the top, and further down a public property whose getter returns that field and whose setter assigns it. PageWidth, PageHeight, StartFrame, EndFrame, Interpolate, UseEmbeddedAlphaChannel, InvertedCMYK, ActiveFrame and Compression add no behaviour over a plain field. They still take four or five lines each, and each default lives twenty or more lines above the property it belongs to. Only ImageQuality does real work: its setter clamps the value into 1 to 100. Even there the clamp is spelled out as two if blocks that overwrite the field after first storing the raw value.

That layout makes the file harder to read than its job needs. Someone checking what a fresh options object looks like has to match each field name to its property by eye. The one piece of logic in the class, the clamp, is buried among identical getters and setters. It is also easy to add an eleventh setting and forget to give its field an initialiser, because nothing ties the default to the property.

I want the trivial properties to become auto-implemented properties with the same names, types and public get and set access. Their defaults move into the constructor, which today is empty. The constructor then becomes the single place that states the starting values: 612 and 792 for the page, -1 for StartFrame and EndFrame, 0 for ActiveFrame, and false for the three flags. The comment that explains 612 by 792 points as 8.5 by 11 inches at 72 points per inch moves with them, so it stays next to the numbers it describes. Writing the false and 0 assignments is redundant, since an auto-property already starts there, but I keep them. The old fields spelled them out too, and listing every setting in one block is the point of the exercise. Compression had no initialiser before, so it keeps the default value of its type, exactly as the field did.

I keep ImageQuality on a backing field, because its setter has to transform the value. The field keeps its initialiser of 94 and the existing summary comment saying that 94 holds until a caller sets another value. The two if statements become one expression, Math.Max(1L, Math.Min(100L, value)). System is already imported, and the long overloads match the property type, so no conversion creeps in. The comment above the setter about clamping rather than rejecting stays true and stays in place.

I considered auto-property initialisers, which put the value on the same line as the property. They would be the shortest form, but they need a newer language version than anything else in this file uses. The file also still writes Boolean and classic get and set blocks. Constructor assignments compile on any version that has auto-properties, so they are the safer choice. I also considered dropping the constructor and relying on field-like defaults, but that would scatter the defaults again and gain nothing.

Let me check the values end to end. With the present lines, new ImageConversionOptions() gives PageWidth 612, PageHeight 792, StartFrame -1, EndFrame -1, ActiveFrame 0, ImageQuality 94 and every flag false. With the new lines the constructor assigns those same numbers, and ImageQuality still comes from its field initialiser. A fresh object therefore reads identically. For the clamp, setting ImageQuality to 0 today stores 0, then the first if raises it to 1, so the getter returns 1. Under the new expression, Math.Min(100, 0) is 0 and Math.Max(1, 0) is 1. Setting 150 today passes the first if and the second lowers it to 100. Under the new expression Math.Min(100, 150) is 100 and Math.Max(1, 100) is 100. A value inside the range, such as 50, survives both forms unchanged. Negative numbers and values near long.MaxValue behave the same way in both: they end at 1 and 100.

Callers rely on every one of these properties. The document builder reads ActiveFrame, StartFrame, EndFrame, PageHeight, PageWidth, ImageQuality, Compression, Interpolate, UseEmbeddedAlphaChannel and InvertedCMYK. The tests set PageHeight, PageWidth, UseEmbeddedAlphaChannel, Compression, StartFrame and EndFrame and build documents from default options. All of those go through property syntax. An auto-property exposes the same get and set accessors with the same signature, so source and binary callers are unaffected. Nothing outside the class could reach the private fields, so removing them breaks no one. Serialisation that walks fields rather than properties would notice the change. I have no sign that anything serialises this type, but it is worth a quick search before merging.

One subtle point is the order of initialisation. The imageQuality field initialiser runs before the constructor body. The constructor does not touch ImageQuality, so the default of 94 never goes through the clamping setter, just as today. If someone later sets ImageQuality in the constructor, the value would pass through the clamp. That is harmless, since 94 is inside the range.

A test should pin down the defaults of a freshly constructed object property by property, so that moving them into the constructor can never silently drop one. In particular it should check that StartFrame and EndFrame are -1 and that the page is 612 by 792. A second test should set ImageQuality to 0, 1, 50, 100, 150 and a negative number and assert 1, 1, 50, 100, 100 and 1. That pins the clamp bounds exactly, including the inclusive edges at 1 and 100. The existing document tests, which build from default options and from options with a custom page width and frame range, should keep passing unchanged.

@@ -6,86 +6,49 @@
     using System;
 
     public class ImageConversionOptions {
-        private Boolean interpolate = false;
-        private ImageCompression compression;
-        /// <summary>
-        /// The default page is 612 by 792 points, which at 72 points per inch is 8.5 by 11 inches.
-        /// </summary>
-        private float pageWidth = 612.0f;
-        private float pageHeight = 792.0f;
-        private int startFrame = -1;
-        private int endFrame = -1;
-        private Boolean useEmbeddedAlphaChannel = false;
-        private Boolean invertedCMYK = false;
         /// <summary>
         /// A quality of 94 is the default until a caller sets another value, which the setter then
         /// clamps.
         /// </summary>
         private long imageQuality = 94;
-        private int activeFrame = 0;
 
         public ImageConversionOptions() {
+            // The default page is 612 by 792 points, which at 72 points per inch is 8.5 by 11
+            // inches.
+            PageWidth = 612.0f;
+            PageHeight = 792.0f;
+            StartFrame = -1;
+            EndFrame = -1;
+            ActiveFrame = 0;
+            Interpolate = false;
+            UseEmbeddedAlphaChannel = false;
+            InvertedCMYK = false;
         }
 
-        public float PageWidth {
-            get { return pageWidth; }
-            set { pageWidth = value; }
-        }
+        public float PageWidth { get; set; }
 
-        public float PageHeight {
-            get { return pageHeight; }
-            set { pageHeight = value; }
-        }
+        public float PageHeight { get; set; }
 
-        public int StartFrame {
-            get { return startFrame; }
-            set { startFrame = value; }
-        }
+        public int StartFrame { get; set; }
 
-        public int EndFrame {
-            get { return endFrame; }
-            set { endFrame = value; }
-        }
+        public int EndFrame { get; set; }
 
-        public bool Interpolate {
-            get { return interpolate; }
-            set { interpolate = value; }
-        }
+        public bool Interpolate { get; set; }
 
-        public bool UseEmbeddedAlphaChannel {
-            get { return useEmbeddedAlphaChannel; }
-            set { useEmbeddedAlphaChannel = value; }
-        }
+        public bool UseEmbeddedAlphaChannel { get; set; }
 
-        public bool InvertedCMYK {
-            get { return invertedCMYK; }
-            set { invertedCMYK = value; }
-        }
+        public bool InvertedCMYK { get; set; }
 
         public long ImageQuality {
             get { return imageQuality; }
             // Out-of-range values are clamped rather than rejected: 0 becomes 1 and 150 becomes
             // 100.
-            set {
-                imageQuality = value;
-                if (imageQuality < 1) {
-                    imageQuality = 1;
-                }
-                if (imageQuality > 100) {
-                    imageQuality = 100;
-                }
-            }
+            set { imageQuality = Math.Max(1L, Math.Min(100L, value)); }
         }
 
-        public int ActiveFrame {
-            get { return activeFrame; }
-            set { activeFrame = value; }
-        }
+        public int ActiveFrame { get; set; }
 
-        public ImageCompression Compression {
-            get { return compression; }
-            set { compression = value; }
-        }
+        public ImageCompression Compression { get; set; }
     }
 
 }
